When the metadata editor's result is refused as an invalid schema, the editor reopens on the user's edits. If the user closes it at that point, for example to look something up in the document, everything they had entered is gone, and the next opening starts from the document's stored schemas. The next opening should instead show the validation error again and offer the last refused edits once. If the user closes that editor without a result, later openings start from the document. Refused edits must never be offered once the document's schema or the user functions have changed.

The need comes from where refused edits live today. When validation refuses a schema, run passes newODDL and result.getUfs() straight into a second MetadataEditorMainDialog.tryShow call and overwrites result with whatever comes back. Those two arguments are the only hold on the user's work. If the reopened editor is closed, tryShow returns null, the while loop ends, and nothing remembers what was refused. The present comment says that reopening lets rejected edits be corrected instead of lost, but that holds only as long as the user fixes everything in that one sitting.

Take a document holding schema A with functions U. The user enters B with functions V, and the validator refuses B. Under the present lines the error appears and the editor reopens on B and V. The user closes it to check something, then runs the command again, and the first tryShow call reads owner.getODDLSchema() and owner.getUFSchema(), so they see A and U. With the new lines the same second run finds the kept edits, shows the same error, and opens on B and V.

The actions factory takes showMetadataEditorActionProc from a manager it holds in a readonly field, so one manager and one proc probably serve many openings. That makes the manager the natural home for the kept edits: a field there outlives a single run, whereas a local in run does not. I keep the proc field and its type as they are, so the command wiring has nothing to adapt to.

What I keep is the last set of edits the user confirmed and the validator refused, together with the validation result that explains the refusal. Anything typed into the reopened editor and then abandoned is not included, because a null result carries no content. Recovering that would need cooperation from the dialog itself, and losing the last few touches is a much smaller loss than losing the whole session.

The main risk in remembering edits is offering them against the wrong starting point. If the document's schema changes after the refusal, applying a schema derived from the old one could silently undo the newer change. So RejectedEdits also records the ODDL schema and the UF schema the run began with, and isBasedOn compares both with what the models hold at the next opening. A mismatch in either one drops the edits, and the editor opens on the current schemas as it does now.

I compare by reference rather than by value. I don't know that these schema types define a meaningful equality, and object.ReferenceEquals cannot be misled by one that does something unexpected. getUFSchema returns what the logic object's getUfs() gives, and that is probably a stored, immutable object; the same has to be checked for the ODDL getter. If either getter builds a fresh object on each call, the comparison always fails and the user gets today's behaviour, which is the safe direction to be wrong in.

There is one case where identity could be too generous. If two empty documents share a single constant schema object and the same function schema object, edits refused in one could be offered in the other. I expect that to be rare, and the error dialog shown first makes it plain that the content is refused work rather than the document's own, but it is worth confirming how new documents get their schema.

The base schemas are read once at the start of run, before anything is shown, and reused for every refusal in that run. Reading them again at the moment of refusal would be wrong: if the document moved on while the editor was open, the edits would be recorded as based on a schema the user never started from. With the early read, such edits still reopen immediately, as they do today, but the next run sees the mismatch and discards them.

The second risk is trapping the user. If refused edits came back on every opening, someone who had given up on them would have no way to reach the document's real schema from this command. That is why takeRejectedEdits clears the field as it hands the edits over. In the example, if the user closes the resumed editor without a result, the third run finds nothing kept and opens on A and U. If they confirm again and the result is refused again, the newer edits are stored and get their own single later offer.

Asking the user whether to resume would be the other obvious design, but it needs a question dialog and new dictionary texts, and the manager's collaborators used here only offer an error dialog. Showing the original error again does most of that job with texts that already exist: it says why the content is not the document's and leads straight into the editor. It also means a resumed opening and an immediate reopening behave identically, so both go through showRejectedEdits.

Once a result passes validation, any edits refused earlier in the same run are superseded. I clear the field just before MetadataODDLApplier.applyNewODDLSchemaAndUFS runs, not after, so an exception from the applier cannot leave an older, invalid set waiting for the next opening. Successful application probably changes the document's schema object anyway, which would fail the base check, but I don't want the cleanup to depend on that side effect.

The two tryShow calls today repeat the same fourteen arguments and differ only in the two schemas. A resumed opening would be a third copy, so I route all of them through showEditor, which takes those two schemas and supplies the rest from the manager. It still calls getODDLModel() and getStoreModel() on every opening, so each dialog keeps receiving freshly built live models even when it starts from refused edits.

A few comments stop being true and need attention. The constructor explains that building the proc early is harmless because the proc only reads the manager's fields when run; it now also writes one, though still only when run, so the reasoning stands with different wording. The opening description and the comment on the public proc should both say that an opening may begin from refused edits, since that is what a caller of the command will notice.

The dialogs are awkward to drive in a unit test, so I would check the sequences by hand or through a scripted dialog if one exists. The cases to pin down are: refuse, close, reopen gives the error and the refused schemas; closing that resumed editor and opening again gives the document's schemas; refuse, then correct in the same run, then reopen gives the applied schemas with no error first. A fourth should replace only the UF schema between the refusal and the next run and expect the refused edits to be gone, because a check on the ODDL side alone would pass the other three.

@@ -5,6 +5,9 @@
  * manager's private getters, shows the dialog, rebuilds an ODDLSchema from the result and passes
  * it to isODDLCorrect. A valid schema goes to MetadataODDLApplier together with the whole dialog
  * result. An invalid one raises an error dialog and reopens the editor on the user's own edits.
+ * If the user closes that editor, the manager keeps the rejected edits and the next run offers
+ * them once more, provided the document and logic models still hold the schemas the edits were
+ * started from.
  * The two filter classes turn the DocumentOption held in docM into derived models that the dialog
  * also receives.
  */
@@ -42,7 +45,7 @@
             this.dictionary = dictionary;
             this.exprTextFunc = exprTextFunc;
             this.fArgsDialog = fArgsDialog;
-            // The proc only reads the manager's fields when run, so building it before the
+            // The proc touches the manager's fields only when run, so building it before the
             // remaining fields are assigned is harmless.
             this.showMetadataEditorActionProc = this.getShowMetadataEditorProc();
             this.fontMS = fontMS;
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Opens the editor on the given schemas and returns null when it is closed without a
+        /// result. The live models are built anew for each opening, so they follow the document
+        /// whichever schemas the editor starts from.
+        /// </summary>
+        private MetadataEditorMainDialogResult showEditor(ODDLSchema oddl, UFSchema ufs)
+        {
+            return MetadataEditorMainDialog.tryShow(pc, cf, dictionary, oddl, ufs, getODDLModel(), dataSource, getStoreModel(), fontMS, errorDialog, exprTextFunc, fArgsDialog, ufsConfM, userMode);
+        }
+
+        /// <summary>
         /// Each call wraps docM in a new FilterModel that exposes only the store's server state, so
         /// every dialog opening gets its own view.
         /// </summary>
@@ -80,6 +93,22 @@
         }
 
         /// <summary>
+        /// Hands over the edits left from an earlier run, or null when there are none or when they
+        /// were started from other schemas than the current ones. The edits are forgotten either
+        /// way, so closing the resumed editor leads back to the document's own schemas.
+        /// </summary>
+        private RejectedEdits takeRejectedEdits(ODDLSchema currentOddl, UFSchema currentUfs)
+        {
+            RejectedEdits edits = this.rejectedEdits;
+            this.rejectedEdits = null;
+            if (edits == null || !edits.isBasedOn(currentOddl, currentUfs))
+            {
+                return null;
+            }
+            return edits;
+        }
+
+        /// <summary>
         /// Unlike getODDLSchema, this returns a model over docM, so it reflects later changes to
         /// the document's schema.
         /// </summary>
@@ -104,15 +133,40 @@
             return ODDLValidationResult.createValid();
         }
 
+        /// <summary>
+        /// Tells the user why the edits were rejected and then opens the editor on them. The error
+        /// comes first, so it is clear that the editor does not show the document's own schemas.
+        /// </summary>
+        private MetadataEditorMainDialogResult showRejectedEdits(RejectedEdits edits)
+        {
+            errorDialog.showDetailedError(dictionary.get(ErrorDictLabelKeys.getInvalidOddlSchemaInMetadataEditor()), dictionary.get(ErrorDictLabelKeys.getInvalidOddlSchemaInMetadataEditorDetail()), new ConstModel(edits.getValidationResult().asInvalid()));
+            return showEditor(edits.getOddl(), edits.getUfs());
+        }
+
         public class ShowMetadataEditorProc : Proc
         {
             private MetadataEditorMgr owner;
 
             public virtual void run()
             {
-                MetadataEditorMainDialogResult result = MetadataEditorMainDialog.tryShow(owner.pc, owner.cf, owner.dictionary, owner.getODDLSchema(), owner.getUFSchema(), owner.getODDLModel(), owner.dataSource, owner.getStoreModel(), owner.fontMS, owner.errorDialog, owner.exprTextFunc, owner.fArgsDialog, owner.ufsConfM, owner.userMode);
+                // The starting schemas are read once, before anything is shown: edits rejected
+                // later in this run are recorded as based on these, even if the document changes
+                // while the editor is open.
+                ODDLSchema baseOddl = owner.getODDLSchema();
+                UFSchema baseUfs = owner.getUFSchema();
+                RejectedEdits pending = owner.takeRejectedEdits(baseOddl, baseUfs);
+                MetadataEditorMainDialogResult result;
+                if (pending != null)
+                {
+                    result = owner.showRejectedEdits(pending);
+                }
+                else
+                {
+                    result = owner.showEditor(baseOddl, baseUfs);
+                }
                 // A null result means the editor was closed without a result, and the loop ends
-                // with nothing applied.
+                // with nothing applied. Edits rejected in this run then stay with the manager for
+                // the next one.
                 while (result != null)
                 {
                     // The ER part and the mapping part of the result are converted separately and
@@ -121,6 +175,8 @@
                     ODDLValidationResult oddlResult = owner.isODDLCorrect(newODDL);
                     if (oddlResult.isValid())
                     {
+                        // The accepted result supersedes any edits rejected earlier in this run.
+                        owner.rejectedEdits = null;
                         // Both the new ODDL schema and the edited UFs are applied from the same
                         // result, and only after validation succeeds.
                         MetadataODDLApplier.applyNewODDLSchemaAndUFS(owner.logicM, owner.docM, owner.docMM, result);
@@ -128,11 +184,13 @@
                     }
                     if (oddlResult.isInvalid())
                     {
-                        owner.errorDialog.showDetailedError(owner.dictionary.get(ErrorDictLabelKeys.getInvalidOddlSchemaInMetadataEditor()), owner.dictionary.get(ErrorDictLabelKeys.getInvalidOddlSchemaInMetadataEditorDetail()), new ConstModel(oddlResult.asInvalid()));
                         // The editor reopens on newODDL and result.getUfs() rather than on the
                         // document's stored schemas, so the user's rejected edits can be corrected
-                        // instead of lost.
-                        result = MetadataEditorMainDialog.tryShow(owner.pc, owner.cf, owner.dictionary, newODDL, result.getUfs(), owner.getODDLModel(), owner.dataSource, owner.getStoreModel(), owner.fontMS, owner.errorDialog, owner.exprTextFunc, owner.fArgsDialog, owner.ufsConfM, owner.userMode);
+                        // instead of lost. They are stored first, so that they also survive the
+                        // user closing the reopened editor.
+                        RejectedEdits rejected = new RejectedEdits(baseOddl, baseUfs, newODDL, result.getUfs(), oddlResult);
+                        owner.rejectedEdits = rejected;
+                        result = owner.showRejectedEdits(rejected);
                     }
                     else
                     {
@@ -149,6 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// Edits the user confirmed but validation refused, with the reason for the refusal and
+        /// the schemas the editing started from.
+        /// </summary>
+        private class RejectedEdits
+        {
+            private readonly ODDLSchema baseOddl;
+
+            private readonly UFSchema baseUfs;
+
+            private readonly ODDLSchema oddl;
+
+            private readonly UFSchema ufs;
+
+            private readonly ODDLValidationResult validationResult;
+
+            /// <summary>
+            /// Compares by reference: a replaced schema counts as changed even if its content is
+            /// the same, which at worst drops the edits and never offers them on a wrong base.
+            /// </summary>
+            public virtual bool isBasedOn(ODDLSchema currentOddl, UFSchema currentUfs)
+            {
+                return object.ReferenceEquals(baseOddl, currentOddl) && object.ReferenceEquals(baseUfs, currentUfs);
+            }
+
+            public virtual ODDLSchema getOddl()
+            {
+                return oddl;
+            }
+
+            public virtual UFSchema getUfs()
+            {
+                return ufs;
+            }
+
+            public virtual ODDLValidationResult getValidationResult()
+            {
+                return validationResult;
+            }
+
+            public RejectedEdits(ODDLSchema baseOddl, UFSchema baseUfs, ODDLSchema oddl, UFSchema ufs, ODDLValidationResult validationResult)
+                : base()
+            {
+                this.baseOddl = baseOddl;
+                this.baseUfs = baseUfs;
+                this.oddl = oddl;
+                this.ufs = ufs;
+                this.validationResult = validationResult;
+            }
+        }
+
         public class StoreStateFilter : Filter
         {
             private MetadataEditorMgr owner;
@@ -187,7 +296,8 @@
 
         /// <summary>
         /// Built once in the constructor and exposed for callers to run as the command that opens
-        /// the editor.
+        /// the editor. A run that follows one closed on rejected edits shows their error again and
+        /// starts from those edits instead of the document's schemas.
         /// </summary>
         public readonly Proc showMetadataEditorActionProc;
 
@@ -216,5 +326,11 @@
         private readonly Model ufsConfM;
 
         private readonly bool userMode;
+
+        /// <summary>
+        /// The last edits refused by validation and not yet corrected, offered again or dropped;
+        /// null when there are none.
+        /// </summary>
+        private RejectedEdits rejectedEdits;
     }
 }
